A free/busy span holds only a start and a stop; nothing in it answers the questions callers ask of spans. Whether two spans collide, whether an instant or another span falls inside one, what two spans share, how long a span lasts, or the span that joins two of them all has to be worked out by hand. Each caller then picks its own bounds rule. The span should answer these questions itself, under one clear rule about whether Stop belongs to the span, so busy time can be clipped and combined the same way everywhere.

The class today is a plain holder. It has two DateTime properties, Start and Stop, and a constructor that takes both. Some helpers shift both ends through ToLocalTime, ToUniversalTime or one of the two SetToTimeZone overloads. Clone copies the pair. CompareTo orders by Start alone. Nothing in it treats the pair as an interval. The only relation it knows between two blocks is "which starts first". Callers that need anything more compare the raw ends themselves. The collection, for example, does checks like block.Start < start and block.Stop > stop, and the text writer builds spans from previousBlock.Stop and nextBlock.Start. Each such comparison quietly decides whether the Stop instant is inside the span, and nothing makes those decisions agree.

That is the real gap. Whether 09:00–10:00 and 10:00–11:00 collide depends on whether Stop counts as inside, and the class never says. I want it to say so once, in its own header comment. The rule I choose is half-open: Start belongs to the span and Stop does not. This fits how free/busy data is meant. A meeting ending at 10:00 leaves 10:00 free for the next one, so back-to-back meetings do not overlap but can still be joined into one busy stretch. It also behaves well with the block the text writer builds with DateTime.MaxValue as its stop. Under the half-open rule the last representable instant lies outside it, and nothing has to represent a point past the maximum.

I put the new behaviour in four places. The header comment gains the bounds rule and a short account of the new helpers. After the Stop property come two read-only properties. Duration is Stop minus Start. IsEmpty is true when Stop is not after Start. Duration may come out negative for an inverted span, and I say so in its comment rather than hide it. After the second SetToTimeZone come three tests. Contains for an instant uses Start <= instant and instant < Stop. Contains for another block requires the other block to lie wholly inside. Overlaps requires both spans to be non-empty, and then Start < other.Stop and other.Start < Stop. After Clone come Intersect and Merge, which return new blocks. They never change this one, in the same spirit as Clone.

Why include the IsEmpty check in Overlaps? Without it, the plain half-open test reports an empty span [05:00, 05:00) as overlapping [00:00, 10:00), because 05:00 < 10:00 and 00:00 < 05:00. That contradicts "share at least one instant". It would also make Intersect hand back a zero-length block instead of null. With the check, empty or inverted spans never overlap anything, so Intersect never returns an empty block. The contract is simple: null means nothing in common.

Merge has a different condition on purpose. Joining 09:00–10:00 with 10:00–11:00 should give 09:00–11:00 even though the two do not overlap. So Merge accepts spans that overlap or meet end to start. Its test is the negation of Start > other.Stop or other.Start > Stop. When the spans are apart it throws an ArgumentException. That matches how CompareTo already reports an argument it cannot work with. The other choice was to return null, but a caller asking to join two spans that have a gap between them has made a logic error, and a null there would be easy to miss. Intersect returns null because "no common part" is an ordinary answer there. Null arguments get an ArgumentNullException in Contains, Overlaps and Merge. Intersect goes through Overlaps first, so it gets the same check without repeating it.

I also consider putting clipping to a window into the block, since the collection does that by hand. But Intersect with a window block already gives the clipped span or null. A second entry point would only restate it. I also leave CompareTo as it is. Ordering by Start alone is what sorting relies on today, and changing the tie-break would change the order of existing sorted lists, which nobody asks for.

One caveat belongs in the comments rather than in code. DateTime comparison ignores Kind. Comparing a block in UTC with one already passed through SetToLocalTime or SetToTimeZone would compare numbers that mean different instants. Converting silently inside the new methods is not an option, because SetToTimeZone with a named zone leaves values whose Kind says nothing reliable about the zone. So the Contains comment states that both spans must be in the same zone, and callers must convert first, as they already do when they clip.

Concrete values help me check the rules. Take A = 09:00–10:00 and B = 09:30–11:00 on the same day. Today a caller gets nothing from A beyond its two ends and a CompareTo of -1. Under the new lines, A.Overlaps(B) is true, A.Intersect(B) is 09:30–10:00, A.Merge(B) is 09:00–11:00, and A.Duration is one hour. Now take C = 10:00–11:00. A.Overlaps(C) is false, because 10:00 < 10:00 fails. A.Intersect(C) is null. A.Merge(C) is 09:00–11:00. A.Contains(10:00) is false and C.Contains(10:00) is true. For D = 12:00–13:00, A.Merge(D) throws, because D.Start is after A.Stop.

Nothing existing changes. The constructors, properties, zone helpers, Clone, ToString and CompareTo stay exactly as they are. Every current caller compiles and gets the same values, since all new members are additions. Serialization is untouched too. Duration and IsEmpty are computed properties with no backing fields, so the [Serializable] layout of _start and _stop stays the same.

Tests should pin the boundary cases more than the easy ones. Touching spans must not overlap but must merge. Contains must include Start and exclude Stop. An empty span must overlap nothing, including a span that surrounds it. Intersect must return null rather than an empty block. Intersect and Merge must be symmetric in their argument order. Merge of separated spans must throw ArgumentException. A null argument must throw ArgumentNullException from each public entry. Duration on the DateTime.MaxValue block must not overflow. Neither Intersect nor Merge may change either operand.

@@ -1,7 +1,8 @@
 /*
  * Holds one time span as a start and a stop DateTime. Helpers convert both ends together between
  * local, universal and named time zones, copy the span, and order spans by start time so a list of
- * them can be sorted.
+ * them can be sorted. Spans are half-open: Start belongs to the span, Stop does not. Helpers also
+ * measure a span, test it against an instant or another span, and cut or join two spans.
  */
 using System;
 
@@ -29,6 +30,22 @@
 			set {_stop = value;}
 		}
 
+		/// <summary>
+		/// Length of the span; negative when Stop lies before Start.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get {return Stop - Start;}
+		}
+
+		/// <summary>
+		/// True when the span holds no instant, that is when Stop is not after Start.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {return Stop <= Start;}
+		}
+
 		public void SetToLocalTime()
 		{
 			Start = Start.ToLocalTime();
@@ -53,12 +70,74 @@
 			Start = FreeBusyLib.Util.Calendar.TimeZoneInfo.ConvertTimeZoneToTimeZone(Start, baseZone, targetZone);
 			Stop = FreeBusyLib.Util.Calendar.TimeZoneInfo.ConvertTimeZoneToTimeZone(Stop, baseZone, targetZone);
 		}
+
+		/// <summary>
+		/// True when the instant falls inside the span; Stop itself lies outside.
+		/// </summary>
+		public bool Contains(DateTime instant)
+		{
+			return Start <= instant && instant < Stop;
+		}
+
+		/// <summary>
+		/// True when the other span lies wholly inside this one. Both spans must be in the same zone,
+		/// since the ends are compared as they stand.
+		/// </summary>
+		public bool Contains(FreeBusyBlock other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			return Start <= other.Start && other.Stop <= Stop;
+		}
+
+		/// <summary>
+		/// True when the spans share at least one instant; spans that only meet end to start, and
+		/// empty spans, do not.
+		/// </summary>
+		public bool Overlaps(FreeBusyBlock other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			return !IsEmpty && !other.IsEmpty && Start < other.Stop && other.Start < Stop;
+		}
 		
 		public FreeBusyBlock Clone() {
 			FreeBusyBlock block = new FreeBusyBlock();
 			block.Start = this.Start;
 			block.Stop = this.Stop;
 			return block;
+		}
+
+		/// <summary>
+		/// Returns the part both spans share as a new block, or null when they do not overlap.
+		/// </summary>
+		public FreeBusyBlock Intersect(FreeBusyBlock other)
+		{
+			if (!Overlaps(other)) {
+				return null;
+			}
+			DateTime start = Start > other.Start ? Start : other.Start;
+			DateTime stop = Stop < other.Stop ? Stop : other.Stop;
+			return new FreeBusyBlock(start, stop);
+		}
+
+		/// <summary>
+		/// Returns one new block covering both spans. Spans that neither overlap nor meet end to
+		/// start cannot be joined and throw.
+		/// </summary>
+		public FreeBusyBlock Merge(FreeBusyBlock other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (Start > other.Stop || other.Start > Stop) {
+				throw new ArgumentException("blocks neither overlap nor touch");
+			}
+			DateTime start = Start < other.Start ? Start : other.Start;
+			DateTime stop = Stop > other.Stop ? Stop : other.Stop;
+			return new FreeBusyBlock(start, stop);
 		}
 
 		/// <summary>
